Planar faces with holes are handled as if the holes were not there. When a cut line crosses a hole, the trimmed result is wrong. It is either one piece running straight across the hole, or, if the middle of the span happens to fall inside the hole, no piece at all. The straight/arc junctions on a hole's own boundary, such as a slot cut into a plate, can also never be offered as cut lines. Trimming should stop at holes. Callers should be able to ask for hole junctions as well. Faces without holes, and callers that do not ask, must get exactly what they get today.

Today `Find` and `Trim` both look only at `face.OuterLoop.To3dCurve()`. `Find` asks `CurveStraightArcBoundary.Find` for the junctions of that one curve. It ranks them by exact before inferred, then longer support, then smaller fit error. It turns each one into a line perpendicular to the boundary, with a reach set by the diagonal of the outer loop's bounding box, and drops any line that coincides with one already kept. `Trim` intersects the line with the outer loop only. It sorts the point events by parameter on the cutter and keeps every span whose middle passes `IsPointOnFace` as `Interior`.

The weakness is in `Trim`. Inner loops never contribute stations, so a span between two outer crossings can run straight over a hole. The middle-point test then decides the whole span at once. Take a 40 by 20 plate from (0,0) to (40,20) with a hole of radius 3 centred at (10,10), and the line from (-10,10) to (50,10). The only stations are at x = 0 and x = 40. The middle (20,10) is on the material, so the result is one piece from (0,10) to (40,10) that passes right through the hole. Move the hole to (20,10) and the middle lands inside it. `IsPointOnFace` reports it as not interior, and the face yields no piece at all, although two real pieces exist.

The fix for `Trim` is to take stations from every loop that bounds material: the outer loop and each inner loop. I iterate `face.Loops` and skip anything that is neither `BrepLoopType.Outer` nor `BrepLoopType.Inner`. Slit and curve-on-surface loops do not bound material. Each loop's curve sits in its own `using` so it is disposed right after its intersection. The events go into one list that is sorted afterwards.

The existing middle-point test then does the right thing without change. A span between two crossings of the same hole has its middle in the hole and is dropped. Spans on either side are kept. For the first example the stations become x = 0, 7, 13 and 40, giving the pieces (0,10)–(7,10) and (13,10)–(40,10). For the centred hole they become 0, 17, 23 and 40, and again two pieces come back instead of none. I extend the comment about notches to mention holes too.

I make this unconditional rather than an option. A piece that crosses a hole is simply wrong, and nothing can rightly depend on it. For a face without inner loops the stations are the same values, sorted the same way, so the stadium and U-shaped cases get exactly the pieces they get today.

One behaviour shifts slightly. The original returned no pieces when the outer intersection returned null. Now a null from any loop's intersection returns no pieces. I think treating a failed intersection anywhere as failure is the honest reading of the old rule.

`Find` is different. Junctions on a hole's boundary are new candidates, and they change which lines a caller receives and in what count. So they belong behind an opt-in: a trailing `bool includeInnerLoops = false`. The existing five-argument calls keep compiling and keep their results.

To rank hole and outer junctions together, I gather all loop curves first in a small private helper. It returns the outer curve first, or an empty list if the outer loop yields no curve, which mirrors the old `loop == null` early return. The inner curves follow only when asked for. `Find` then uses `SelectMany` to pair each boundary with the curve it came from, and orders the pairs with the same three keys. `OrderBy` is stable, so with a single loop the sequence is identical to the current one.

`PointAt` and `TangentAt` must be evaluated on the candidate's own curve, since the boundary's `Parameter` refers to it. That is why the pair carries the curve. The curves are disposed in a `finally`. The lazy `SelectMany` is enumerated inside the `try` by the `foreach`, so no curve is used after disposal.

I considered alternatives. Running `Find` once per loop and concatenating would break the ranking, and therefore the choice of which coincident line survives. Looping over `face.Loops` in `Find` the way `Trim` does would not let me rank across loops without holding all curves alive anyway.

Several edge cases stay safe. The reach stays tied to the outer loop's box: holes lie inside it, so a line through a hole junction, extended by that diagonal both ways from a point inside the box, still crosses the whole face. Inner loops run in the opposite direction, but the cross product only fixes the line's orientation, and the line extends symmetrically, so that does not matter. A hole junction whose line coincides with an outer junction's line is deduplicated by `Coincide` as usual, and the better-ranked one is kept. If an inner loop yields no curve it is just skipped.

There is one grazing case: a line tangent to a hole adds a single station. That splits one interior piece into two abutting pieces. Both middles are interior, so the cut still covers the same material. Tangency at a notch vertex of the outer loop already behaves this way, so I leave it.

Tests should pin three things. A plate with an off-centre hole should give two pieces through `Trim`, with ends at the hole's crossings. A centred hole should give two pieces rather than none. A plate with a stadium-shaped slot should give no lines from the slot with the default arguments, and lines through the slot's junctions with `includeInnerLoops` set. The existing stadium and U tests must keep passing unchanged.

@@ -31,27 +31,34 @@
     {
         /// <summary>
         /// Each junction of the outer loop gives a line through it, perpendicular to the boundary
-        /// there and long enough to cross the whole face. Lines that coincide within tolerance
-        /// count once, keeping exact before inferred, then the longer support, then the smaller
-        /// fit error.
+        /// there and long enough to cross the whole face. With includeInnerLoops the junctions of
+        /// the holes' inner loops give lines as well, ranked together with the outer ones. Lines
+        /// that coincide within tolerance count once, keeping exact before inferred, then the
+        /// longer support, then the smaller fit error.
         /// </summary>
         public static List<PlanarFaceBoundary> Find(BrepFace face, double tolerance, double angleTolerance,
-            Action cancel, double? maximumFitDeviation)
+            Action cancel, double? maximumFitDeviation, bool includeInnerLoops = false)
         {
             var result = new List<PlanarFaceBoundary>();
             if (!face.TryGetPlane(out Plane plane, tolerance)) return result;
-            using (var loop = face.OuterLoop.To3dCurve())
+            var loops = LoopCurves(face, includeInnerLoops);
+            try
             {
-                if (loop == null) return result;
-                var box = loop.GetBoundingBox(true);
+                if (loops.Count == 0) return result;
+                // Holes lie inside the outer loop, so its box sets the reach for every line.
+                var box = loops[0].GetBoundingBox(true);
                 double reach = box.Min.DistanceTo(box.Max) + tolerance;
-                var ordered = CurveStraightArcBoundary.Find(loop, tolerance, angleTolerance, cancel, maximumFitDeviation)
-                    .OrderBy(b => b.Inferred)
-                    .ThenByDescending(b => b.SupportLength)
-                    .ThenBy(b => b.FitError);
-                foreach (var boundary in ordered)
+                var ordered = loops
+                    .SelectMany(curve => CurveStraightArcBoundary.Find(curve, tolerance, angleTolerance, cancel, maximumFitDeviation)
+                        .Select(b => new { Loop = curve, Boundary = b }))
+                    .OrderBy(c => c.Boundary.Inferred)
+                    .ThenByDescending(c => c.Boundary.SupportLength)
+                    .ThenBy(c => c.Boundary.FitError);
+                foreach (var candidate in ordered)
                 {
                     cancel?.Invoke();
+                    var loop = candidate.Loop;
+                    var boundary = candidate.Boundary;
                     var point = loop.PointAt(boundary.Parameter);
                     var along = boundary.Inferred ? boundary.StraightDirection : loop.TangentAt(boundary.Parameter);
                     var across = Vector3d.CrossProduct(plane.Normal, along);
@@ -60,6 +67,10 @@
                     if (result.Any(kept => Coincide(kept.Line, line, tolerance))) continue;
                     result.Add(new PlanarFaceBoundary(line, boundary.Inferred, boundary.SupportLength, boundary.FitError));
                 }
+            }
+            finally
+            {
+                foreach (var loop in loops) loop.Dispose();
             }
             return result;
         }
@@ -70,25 +81,54 @@
         }
 
         /// <summary>
+        /// The outer loop of the face as a curve, first, then the inner loops of its holes when
+        /// asked for. An empty list means the outer loop gives no curve. The caller owns the
+        /// returned curves.
+        /// </summary>
+        private static List<Curve> LoopCurves(BrepFace face, bool includeInnerLoops)
+        {
+            var curves = new List<Curve>();
+            var outer = face.OuterLoop.To3dCurve();
+            if (outer == null) return curves;
+            curves.Add(outer);
+            if (!includeInnerLoops) return curves;
+            foreach (var inner in face.Loops.Where(l => l.LoopType == BrepLoopType.Inner))
+            {
+                var curve = inner.To3dCurve();
+                if (curve != null) curves.Add(curve);
+            }
+            return curves;
+        }
+
+        /// <summary>
         /// The pieces of the line that lie inside the face, between its crossings with the outer
-        /// loop. The caller owns the returned curves.
+        /// loop and with the inner loops of any holes, so no piece spans a hole. The caller owns
+        /// the returned curves.
         /// </summary>
         public static List<Curve> Trim(BrepFace face, Line line, double tolerance)
         {
             var pieces = new List<Curve>();
-            using (var loop = face.OuterLoop.To3dCurve())
             using (var cutter = new LineCurve(line.From, line.To))
             {
-                var events = Intersection.CurveCurve(cutter, loop, tolerance, tolerance);
-                if (events == null) return pieces;
-                var stations = events.Where(e => e.IsPoint).Select(e => e.ParameterA).OrderBy(t => t).ToList();
+                var stations = new List<double>();
+                foreach (var faceLoop in face.Loops)
+                {
+                    if (faceLoop.LoopType != BrepLoopType.Outer && faceLoop.LoopType != BrepLoopType.Inner) continue;
+                    using (var loop = faceLoop.To3dCurve())
+                    {
+                        var events = Intersection.CurveCurve(cutter, loop, tolerance, tolerance);
+                        if (events == null) return pieces;
+                        stations.AddRange(events.Where(e => e.IsPoint).Select(e => e.ParameterA));
+                    }
+                }
+                stations.Sort();
                 for (int i = 0; i + 1 < stations.Count; i++)
                 {
                     var from = cutter.PointAt(stations[i]);
                     var to = cutter.PointAt(stations[i + 1]);
                     if (from.DistanceTo(to) <= tolerance) continue;
                     // Only a span whose middle lies on the face is inside it; spans across a notch
-                    // of the outline fall outside.
+                    // of the outline or through a hole fall outside.
                     var middle = from + (to - from) * 0.5;
                     if (!face.ClosestPoint(middle, out double u, out double v) ||
                         face.IsPointOnFace(u, v, tolerance) != PointFaceRelation.Interior) continue;
